Callers who want to set a guest's hoteling host cannot reliably ask whether one particular host is available to that user. The only answer today is the whole list, and a null there means either that the request failed or that the server lists no hosts. Offer a check for a single host id, ignoring letter case, that answers yes, no, or unknown when the list could not be collected. The existing list call must keep its results.

GetAvailableHotellingHosts asks the server for the hosts a user may pick and hands back hostUserIdList. Its own comment admits the weakness: that field may be null when the server lists no hosts, so a null return does not always mean an error. The other null comes from the failure path, which logs a warning and returns null. By the time a caller holds the array, the two cases look the same.

That matters most for the simplest question one would ask before storing a host setting: is this host allowed for this guest? A caller can loop over the array, but on null it has to guess. Reading it as "not available" rejects a valid host whenever the request fails; reading it as "unknown" hides the fact that the server answered and has no hosts to offer. The distinction only exists while the response object is still in hand, so the check belongs here and not in the calling code.

I could build the check on top of the public list method, but it would inherit the same ambiguity. Returning an empty array for "no hosts" would also separate the cases, yet it changes what present callers get, and some of them may well test for null. So I let the request part return the whole response object from a private method, and have both public methods read from it. The list method still returns hostUserIdList when there is a response and null otherwise, and the warning on failure stays where it is, so it now covers the new check too.

The check returns a nullable bool. Take a response whose hostUserIdList holds "anna@example.com" and "bo@example.com". Today the caller gets those two strings and does its own search; with the check, "Bo@example.com" gives true and "cy@example.com" gives false. If the response arrives with a null hostUserIdList, the list method gives null both before and after, while the check gives false. If no response object comes back, the list method again gives null, and so does the check, which here means unknown.

I compare ids with an ordinal comparison that ignores case, since an id typed by a person may differ from the server's spelling only in capitals. I do not try to complete an id that lacks its domain: "bo" does not match "bo@example.com", because guessing a domain could approve the wrong host. A null host id simply matches no real entry and gives false when a response exists. Each check costs one request, so code that tests many hosts for the same user is still better served by the list.

Tests should pin down the three outcomes separately, above all false for a response without a list against null for a missing response, plus a match that differs only in case. They should also confirm that the list method still returns null in both of those situations. If callers reach this object through an interface, whether the check should be offered there as well still has to be checked; it is additive, so nothing existing depends on it.

@@ -26,6 +26,15 @@
         /// <returns>List of hoteling hosts, or null if not successful.</returns>
         public string[] GetAvailableHotellingHosts(string userId)
         {
+            BroadWorksSchema.Release.R17_sp4.AvailableHotelingHosts availableHotelingHost = RequestAvailableHotelingHosts(userId);
+
+            // hostUserIdList may itself be null when the server lists no hosts, so a null
+            // return does not always mean an error.
+            return availableHotelingHost != null ? availableHotelingHost.hostUserIdList : null;
+        }
+
+        private BroadWorksSchema.Release.R17_sp4.AvailableHotelingHosts RequestAvailableHotelingHosts(string userId)
+        {
             // {0} is the user id and {1} the base Xsi-Actions path, matching the other templates'
             // convention.
             BroadWorksWebRequestR17Sp4 request = new BroadWorksWebRequestR17Sp4(connectInfo.HttpConnectConfig.ConnectString() +
@@ -37,13 +46,32 @@
 
             if (availableHotelingHost != null)
             {
-                // hostUserIdList may itself be null when the server lists no hosts, so a null
-                // return does not always mean an error.
-                return availableHotelingHost.hostUserIdList;
+                return availableHotelingHost;
             }
 
             BwLog.LogWarningMiddleLevel(String.Format("Error collecting available hoteling hosts for user: {0}. Request:{1}. Response:{2}.",userId, request.RequestString, request.ResponseString()));
             return null;
         }
+
+        /// <summary>
+        /// Check if a host is among the hoteling hosts available for specified user. Letter case of the host id is ignored.
+        /// </summary>
+        /// <param name="userId">User account with right to access hoteling host database.</param>
+        /// <param name="hostUserId">Full user id of the host to look for.</param>
+        /// <returns>True if the host is available, false if not, or null if the hosts could not be collected.</returns>
+        public bool? IsAvailableHotellingHost(string userId, string hostUserId)
+        {
+            BroadWorksSchema.Release.R17_sp4.AvailableHotelingHosts availableHotelingHost = RequestAvailableHotelingHosts(userId);
+
+            if (availableHotelingHost == null)
+            {
+                return null;
+            }
+
+            // A response without hostUserIdList means that no hosts are listed, which is a definite no.
+            return availableHotelingHost.hostUserIdList != null &&
+                Array.Exists(availableHotelingHost.hostUserIdList,
+                    host => String.Equals(host, hostUserId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
